Check workbooks can only be added one at a time through the file picker. Every workbook means another trip through the dialog, which is slow when a re-assignment export covers many check files that usually sit together in one folder. Users should be able to drag one or more workbooks from Explorer onto the check-file list. Dropped files must pass the same checks as picked ones: path characters, Excel path length, and no duplicate file names. Folders and non-Excel files should be refused. Any refusals should be reported together in one message, not one dialog per file.

Today the only way a path gets into `lst_Check` is `btn_AddCheck_Click`. It opens `Common.SelectExcelFile` starting at `DocDir` and takes back one path. It runs `Common.CheckPathChar` and `Common.CheckExcelPathLength` on that path, then refuses it if a listed path already has the same `Path.GetFileName`. Otherwise it appends it. Each failure shows its own error dialog and ends the click. Nothing in the constructor or the event region lets the list accept dropped files, so the list box is probably not a drop target at all.

The real need is adding several check files at once. A single-selection picker plus per-file validation makes that tedious. Drag and drop from Explorer is the natural way to add a batch in a WinForms list. It needs no change to `Common.SelectExcelFile`, whose single-path out signature other code may depend on.

The other route the code suggests is turning the picker into a multi-select dialog. That would mean changing or bypassing `Common.SelectExcelFile`, which lives outside this form and is probably shared by other screens. Drag and drop keeps the picker as it is and adds a second entry path inside this form.

The key requirement is that a dropped file must not skip any check the button applies. The duplicate-name rule matters most. `btn_OK_Click` builds `dictCheckAndInfoPath` by mapping each path to `Path.Combine(strExportDir, Path.GetFileName(p))`. Two check files with the same name would collide on the same output path. The comment in the add handler already says the list must never hold two same-named files. So I move the character check, the length check, the duplicate check and the final `Items.Add` into one private method, `TryAddCheckFile`. It returns false with the error text in an out parameter. The button and the drop handler both call it, so the rules cannot drift apart later.

For the button, nothing a user sees changes. The method assigns `strErrMsg` through the same `Common.CheckPathChar(..., false, true)` and `Common.CheckExcelPathLength` calls in the same order. The duplicate message is built with the same text, "同名の確認ファイル[" + name + "]が追加されています。". The button still shows whatever message comes back through `Common.ShowErrMsg(strErrMsg, this, "エラー")`. A cancelled picker still returns before anything else runs. The compiler also accepts the `||` with two out arguments, because `strErrMsg` is definitely assigned after the first call.

The drop path needs one extra gate that the button does not. The picker probably filters to Excel workbooks, but Explorer will let the user drop anything: a folder, a text file, a shortcut. I refuse anything for which `File.Exists` is false, which covers folders. I also refuse anything whose extension is not in a small read-only array, `CheckFileExtensions`, holding ".xlsx" and ".xlsm", compared case-insensitively. I keep this gate out of `TryAddCheckFile` on purpose. If the picker happens to allow another extension, putting the gate in the shared method would quietly change what the button accepts, and the button should behave exactly as before. Whether the picker's filter lists exactly these two extensions still has to be checked. If it also offers ".xls", the array should gain it so both routes agree.

Error reporting changes shape for drops only. Showing one dialog per refused file would be as tedious as the picker this feature replaces. So the drop handler collects messages in a `List<string>`, keeps going through the remaining files, and at the end shows one `Common.ShowErrMsg` with the messages joined by "\r\n". Files that pass are added even when others in the same drop fail. I think that is what a user expects from a batch drop, and the dialog tells them what was left out.

Duplicates inside a single drop need no special care. `TryAddCheckFile` appends each accepted path before the next one is tested, so a second file with the same name as one accepted moments earlier is refused by the same `Any` test. The order of the dropped array is kept, so the list shows the files in the order Explorer hands them over.

`DragEnter` only has to decide the cursor. It sets `DragDropEffects.Copy` when `DataFormats.FileDrop` is present and `DragDropEffects.None` otherwise. Dragged text or list items from other programs then show the no-drop cursor and never reach the drop handler. The drop handler still checks that the data really is a `string[]` and returns quietly if not, since a drop carrying no file list has nothing to report.

The wiring goes in the constructor after the existing initialisation: `lst_Check.AllowDrop = true` and subscriptions to `DragEnter` and `DragDrop`. Doing this in code rather than in the designer keeps it within this source. If the designer file ever wires the same handlers, they would fire twice, so that is worth a glance, though nothing suggests it does today.

Take an example. `lst_Check` already holds C:\x\Check1.xlsx, and the user drops C:\y\Check1.xlsx, C:\y\Check2.xlsx and C:\y\memo.txt. Today the drop has no effect and the list keeps one entry. With the new handler, Check2.xlsx is appended. Then one dialog shows two lines: "同名の確認ファイル[Check1.xlsx]が追加されています。" and "[memo.txt]は確認ファイルとして追加できるExcelファイルではありません。". Now take a single drop of C:\y\Report.XLSX into an empty list. The case-insensitive comparison accepts it, the list holds one entry, and no dialog appears.

`btn_OK_Click` needs no change. It already reads whatever sits in `lst_Check.Items` and still refuses a check file whose output path equals `strCtrlPath`. A dropped Ctrl.xlsx with control name Ctrl is therefore still caught at export time, as a picked one is. The caller that reads `ExportDir`, `CtrlPath` and `DictCheckAndInfoPath` after OK sees the same values for the same list contents. The file header comment says the add and delete buttons edit the list, which stops being complete, so I update it to mention dropping and the single combined error message.

A test should pin down several things. Dropping several valid workbooks adds them all in order. A same-named file, whether already listed or appearing twice in one drop, is refused with the existing duplicate text. Folders and non-Excel files are refused with the new text. All refusals from one drop arrive in a single error message. The button path keeps its old messages, and a file the button accepted before is still accepted. The existing export tests already locate this form among open forms, so a drop test can probably raise the drag events on the list the same way.

@@ -1,6 +1,8 @@
 /*
  * Collects the export settings: a control file name, which defaults to the drawing's file name,
- * and a list of check workbooks picked by the user. The add and delete buttons edit that list. The
+ * and a list of check workbooks picked by the user. The add and delete buttons edit that list, and
+ * workbooks dragged onto the list are added under the same checks, with every refusal of one drop
+ * reported in a single message. The
  * export button validates the input, builds the output folder, the control path and a map from
  * each check file to its output path, and only then publishes them through the read-only
  * properties and sets OK. Each validation failure shows a message and leaves the dialog open with
@@ -39,6 +41,11 @@
         /// 図面ファイルのディレクトリパス
         /// </summary>
         private string DocDir { get; }
+
+        /// <summary>
+        /// ドラッグ＆ドロップで確認ファイルとして受け付ける拡張子
+        /// </summary>
+        private static readonly string[] CheckFileExtensions = { ".xlsx", ".xlsm" };
         #endregion
 
         #region コンストラクタ
@@ -56,6 +63,10 @@
             DocDir = Path.GetDirectoryName(docPath);
             txt_ReasgDir.Text = initialReasgDir;
             txt_CtrlName.Text = Path.GetFileNameWithoutExtension(docPath);
+            //確認ファイルはエクスプローラーからのドラッグ＆ドロップでも追加できる
+            lst_Check.AllowDrop = true;
+            lst_Check.DragEnter += lst_Check_DragEnter;
+            lst_Check.DragDrop += lst_Check_DragDrop;
         }
         #endregion
 
@@ -70,22 +81,12 @@
             {
                 return;
             }
-            // The path characters and the Excel path length of the source file are checked before
-            // it is listed, and the first failing check supplies the message.
-            if (!Common.CheckPathChar(strCheckPath, out string strErrMsg, false, true) || !Common.CheckExcelPathLength(strCheckPath, out strErrMsg))
+            // The picked file goes through the same checks as a dropped one, and the first
+            // failing check supplies the message.
+            if (!TryAddCheckFile(strCheckPath, out string strErrMsg))
             {
                 Common.ShowErrMsg(strErrMsg, this, "エラー");
-                return;
-            }
-            //属性情報ファイル名は確認ファイル名とするため、同名の確認ファイルは追加できない
-            if (lst_Check.Items.Cast<string>().Any(p => Path.GetFileName(p) == Path.GetFileName(strCheckPath)))
-            {
-                Common.ShowErrMsg("同名の確認ファイル[" + Path.GetFileName(strCheckPath) + "]が追加されています。", this, "エラー");
-                return;
-            }
-            // Because same-named files are rejected above, the list never holds two paths with the
-            // same file name, so the export's dictionary keys and output paths stay distinct.
-            lst_Check.Items.Add(strCheckPath);
+            }
         }
 
         /// <summary>
@@ -97,6 +98,46 @@
             if (lst_Check.SelectedIndex > -1)
             {
                 lst_Check.Items.RemoveAt(lst_Check.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// 確認ファイル一覧へのドラッグ開始処理
+        /// </summary>
+        private void lst_Check_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a file list from Explorer can be dropped; anything else shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 確認ファイル一覧へのドロップ処理
+        /// </summary>
+        private void lst_Check_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] arrDropPath))
+            {
+                return;
+            }
+            // Every dropped path is tried in order; accepted files are added even when others
+            // fail, and all refusals are shown together in one message.
+            List<string> lstErrMsg = new List<string>();
+            foreach (string strDropPath in arrDropPath)
+            {
+                //フォルダーやExcel以外のファイルは確認ファイルとして追加できない
+                if (!File.Exists(strDropPath) || !CheckFileExtensions.Contains(Path.GetExtension(strDropPath), StringComparer.OrdinalIgnoreCase))
+                {
+                    lstErrMsg.Add("[" + Path.GetFileName(strDropPath) + "]は確認ファイルとして追加できるExcelファイルではありません。");
+                    continue;
+                }
+                if (!TryAddCheckFile(strDropPath, out string strErrMsg))
+                {
+                    lstErrMsg.Add(strErrMsg);
+                }
+            }
+            if (lstErrMsg.Count > 0)
+            {
+                Common.ShowErrMsg(string.Join("\r\n", lstErrMsg), this, "エラー");
             }
         }
 
@@ -168,5 +209,34 @@
             this.DialogResult = DialogResult.OK;
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 確認ファイルを一覧に追加する
+        /// </summary>
+        /// <param name="strCheckPath">確認ファイルパス</param>
+        /// <param name="strErrMsg">追加できない場合のエラーメッセージ</param>
+        /// <returns>追加できた場合はtrue</returns>
+        private bool TryAddCheckFile(string strCheckPath, out string strErrMsg)
+        {
+            // The path characters and the Excel path length of the source file are checked before
+            // it is listed, and the first failing check supplies the message.
+            if (!Common.CheckPathChar(strCheckPath, out strErrMsg, false, true) || !Common.CheckExcelPathLength(strCheckPath, out strErrMsg))
+            {
+                return false;
+            }
+            //属性情報ファイル名は確認ファイル名とするため、同名の確認ファイルは追加できない
+            if (lst_Check.Items.Cast<string>().Any(p => Path.GetFileName(p) == Path.GetFileName(strCheckPath)))
+            {
+                strErrMsg = "同名の確認ファイル[" + Path.GetFileName(strCheckPath) + "]が追加されています。";
+                return false;
+            }
+            // Because same-named files are rejected above, the list never holds two paths with the
+            // same file name, so the export's dictionary keys and output paths stay distinct.
+            lst_Check.Items.Add(strCheckPath);
+            strErrMsg = "";
+            return true;
+        }
+        #endregion
     }
 }
